GetShilianInfo, ClearRushTime and CancelForShilianRush in MsgShilianRush each repeat the same send sequence and differ only in the message name. The rules for using the shared output buffer are therefore spelled out three times for requests that carry nothing but a name, and a later correction could easily miss one of them. Please have that sequence stated once for these name-only requests, so each method shows just which message it sends. The three public methods, their message names, the order of operations and the silent no-send when the header cannot be written must all stay as they are.

GetShilianInfo, ClearRushTime and CancelForShilianRush have the same body. Each resets MsgClient.mOutMsg, takes it into a local, asks the GenericXmlMsgHeaderManager singleton to push a message name into that local by ref, and calls PushToServer only if the push returns true. The single thing that varies is the string: SHILIAN_RUSH:GET_SHILIAN_INFO, SHILIAN_RUSH:CLEAR_SHILIAN_TIME or SHILIAN_RUSH:CANCEL_SHILIAN_RUSH. Eighteen lines therefore carry three pieces of information.

This matters because the sequence is not arbitrary. The buffer is a shared one on MsgClient, so the reset has to come before the header is written, and the send has to depend on the header having been written. None of the three bodies says any of this, so a reader has to work out that the order is deliberate. If one copy were changed and the others were not, nothing in the compiler or in the method signatures would point out the mismatch.

I want one private static method that takes the message name and performs the whole sequence, with each public method reduced to a single call passing its name. The literals stay in the public methods and do not move into constants, since each is used once here and a text search for a message name should still land on the request that sends it. The method has to be static because its callers are, and private because nothing outside the class needs to send an arbitrary name through it.

I considered stretching the shared method to cover the wave-rush sender as well, the one that passes rushWave as a payload after the header. That payload must be written after the name and before the send, so sharing would need either a callback in the middle or a split into a begin step and a finish step. A callback adds more machinery than it removes for one single-byte write, and a split would hand the ordering rule back to the callers, which is the very thing I want held in one place. So I limit the shared method to messages that are only a header, and its comment says why payload messages stay out.

The details I must carry over exactly are small. The reset still happens first, before the name is pushed. The local is still the variable passed by ref and the same variable handed to PushToServer, so if the header writer ever assigns a different stream to it, that stream is the one sent, as now. I also keep var for the local, so its type still follows whatever MsgClient.mOutMsg is declared as.

Take GetShilianInfo. At present it resets the buffer, pushes "SHILIAN_RUSH:GET_SHILIAN_INFO", and on true sends the local. Afterwards it passes that same string to the shared method, which performs the same reset, the same push and the same send. Now take ClearRushTime when PushNameToStream returns false for "SHILIAN_RUSH:CLEAR_SHILIAN_TIME". Today the buffer has been reset, PushToServer is not called, and the method returns with no error. With the shared method the outcome is identical, because the condition still guards the only send.

Nothing else has to follow. The three methods keep their names, their empty parameter lists and their void return, so existing callers compile and behave as before. The panel's tower-rush calls use other methods of this class, and GameClient only constructs the class to register it, so neither is affected. The bytes going to the server do not change either, since the names are the same and nothing is written after them.

A test worth having would pin, for each of the three methods, that exactly one message goes out and that its name is the expected one, since passing the wrong literal is the one realistic slip in this kind of change. A second case would leave some bytes in the shared buffer beforehand and check that they do not appear in the message. A third would make the header push fail and check that nothing is sent. All three need a way to stand in for the header manager and the send, and whether the project has one still has to be checked.

@@ -45,6 +45,24 @@
         #region client->server
 
         /// <summary>
+        /// Sends a named message that consists of its name header alone. A message with a payload
+        /// has to write it between the header and the send, so it does not go through here.
+        /// </summary>
+        /// <param name="messageName">Full message name, including the SHILIAN_RUSH: prefix.</param>
+        private static void SendHeaderOnlyMessage(string messageName)
+        {
+            // The output buffer is shared, so anything left from the previous message is cleared first.
+            MsgClient.mOutMsg.Reset();
+            // A local is used because the header writer takes the stream by ref.
+            var mOutMsg = MsgClient.mOutMsg;
+            // When the name header cannot be written, nothing is sent and no error is raised.
+            if (T3GameClient.Singleton<ZenraLix.GenericXmlMsgHeaderManager>.Instance.PushNameToStream(messageName, ref mOutMsg))
+            {
+                PushToServer(mOutMsg);
+            }
+        }
+
+        /// <summary>
         /// Asks the server to rush trial waves, with rushWave as the only payload after the header.
         /// </summary>
         public static void StartRushShilian(byte rushWave)
@@ -70,12 +88,7 @@
         /// </summary>
         public static void GetShilianInfo()
         {
-            MsgClient.mOutMsg.Reset();
-            var mOutMsg = MsgClient.mOutMsg;
-            if (T3GameClient.Singleton<ZenraLix.GenericXmlMsgHeaderManager>.Instance.PushNameToStream("SHILIAN_RUSH:GET_SHILIAN_INFO", ref mOutMsg))
-            {
-                PushToServer(mOutMsg);
-            }
+            SendHeaderOnlyMessage("SHILIAN_RUSH:GET_SHILIAN_INFO");
         }
 
         /// <summary>
@@ -83,12 +96,7 @@
         /// </summary>
         public static void ClearRushTime()
         {
-            MsgClient.mOutMsg.Reset();
-            var mOutMsg = MsgClient.mOutMsg;
-            if (T3GameClient.Singleton<ZenraLix.GenericXmlMsgHeaderManager>.Instance.PushNameToStream("SHILIAN_RUSH:CLEAR_SHILIAN_TIME", ref mOutMsg))
-            {
-                PushToServer(mOutMsg);
-            }
+            SendHeaderOnlyMessage("SHILIAN_RUSH:CLEAR_SHILIAN_TIME");
         }
 
         /// <summary>
@@ -96,12 +104,7 @@
         /// </summary>
         public static void CancelForShilianRush()
         {
-            MsgClient.mOutMsg.Reset();
-            var mOutMsg = MsgClient.mOutMsg;
-            if (T3GameClient.Singleton<ZenraLix.GenericXmlMsgHeaderManager>.Instance.PushNameToStream("SHILIAN_RUSH:CANCEL_SHILIAN_RUSH", ref mOutMsg))
-            {
-                PushToServer(mOutMsg);
-            }
+            SendHeaderOnlyMessage("SHILIAN_RUSH:CANCEL_SHILIAN_RUSH");
         }
 
         #endregion
